A connection provider can be told to take only tables or only views, but not to stay within certain database schemas. On a database with several schemas, a report designer gets everything, and equally named tables from different schemas get in each other's way. Let callers limit a provider to the schemas they name, for tables, views and relations alike. Without a choice, everything loads as today.

The only selection a caller has today is SupportedElementTypes, which decides between tables and views. In the table loop, an element that passes this check and SuppressAddTableOrRelation gets its command, whatever schema it belongs to. The schema is already at hand there as table.Schema, so what is missing is a way for the caller to say which ones matter. On a database split into dbo and sales, someone reporting on dbo has to take sales too.

Filtering the tables alone is not enough. The relation loop checks addedTables.Contains with key.ParentTable and key.ChildTable, which are bare names. Suppose dbo and sales each hold Customers and Orders, and only dbo is wanted. With dbo's two tables added, a key from sales.Customers to sales.Orders still passes that check, because the names match. It would become a relation between the dbo tables, based on a constraint that belongs to another schema. So the key loop has to test key.ParentSchema and key.ChildSchema as well, and a key that leaves the chosen schemas at either end is dropped.

I add a set called IncludedSchemas beside SupportedElementTypes, empty by default, and one private check used by both loops. An empty set means no restriction, so the program's own code, which builds these providers from a connection or connection string and sometimes an identifier format, keeps getting every schema. Tracking added tables by schema and name would be the other route, but the names handed on for tables and relations would then probably have to change too, and existing reports may depend on them. A filter leaves all names alone. It does not help someone who wants equally named tables from two schemas at once; that remains as it is.

Two details need a decision. Some sources report no schema for a table. If those were rejected, setting the option on such a source would leave the report empty, so an element with an empty schema always passes, and so does an empty schema on either end of a key. The comparison ignores case, since people write schema names loosely and databases differ in how they report them. The cost is that two schemas differing only in case cannot be told apart, which I accept. The set is read while Init runs, so it has to be filled before then, and the property's comment should say so.

With IncludedSchemas holding "DBO", dbo.Orders is added and sales.Orders is skipped, where at present both go on to get a command. The key from sales.Customers to sales.Orders, which passes the name check today, is skipped, while the one between the dbo tables stays. Tests should pin those cases, plus a key from sales.Customers to dbo.Orders being dropped, a table with an empty schema being kept, and an empty set giving the same tables and relations as before.

@@ -45,6 +45,22 @@
         /// </summary>
         public DbConnectionElementTypes SupportedElementTypes { get; set; }
 
+        /// <summary>
+        /// The schemas whose tables, views and relations are taken, e.g. "dbo"; case is ignored. While it is empty,
+        /// which is the default, every schema is taken. Tables that are reported without a schema are always taken.
+        /// Fill it before the provider is first used, because Init reads it only once.
+        /// </summary>
+        public ISet<string> IncludedSchemas { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether elements of the given schema (may be empty) are taken according to <see cref="IncludedSchemas"/>.
+        /// </summary>
+        private bool IsSchemaIncluded(string schema)
+        {
+            // Some sources know no schemas; a filter must not leave them without any table.
+            return IncludedSchemas.Count == 0 || string.IsNullOrEmpty(schema) || IncludedSchemas.Contains(schema);
+        }
+
         /// <inheritdoc />
         public override bool SupportsAdvancedFiltering
         {
@@ -166,6 +182,8 @@
                 {
                     if (table.IsView ? !SupportedElementTypes.HasFlag(DbConnectionElementTypes.View) : !SupportedElementTypes.HasFlag(DbConnectionElementTypes.Table))
                         continue;
+                    if (!IsSchemaIncluded(table.Schema))
+                        continue;
                     if (SuppressAddTableOrRelation(table.Name, table.Schema))
                         continue;
 
@@ -183,6 +201,10 @@
                 {
                     // A relation is added only when both tables were added.
                     if (!addedTables.Contains(key.ParentTable) || !addedTables.Contains(key.ChildTable))
+                        continue;
+                    // The check above knows only bare names, so a key of a schema that was left out
+                    // could otherwise link equally named tables of an included one.
+                    if (!IsSchemaIncluded(key.ParentSchema) || !IsSchemaIncluded(key.ChildSchema))
                         continue;
                     if (SuppressAddTableOrRelation(key.ParentTable, key.ParentSchema) || SuppressAddTableOrRelation(key.ChildTable, key.ChildSchema))
                         continue;
